Configure hands the width and height values of a MediaConfig straight to the native factory without checking them. A config whose minimum exceeds its maximum, whose ideal lies outside its own bounds, or which uses zero or a negative value other than the "unset" -1 probably makes stream creation fail. The caller then sees the generic "No audio or video device found" message, which wrongly points at the hardware. When video is requested, such configs should fail right away, and the error should name the faulty dimension and values. Audio-only and empty configs must behave as today.

Configure first disposes the old local stream and stores the config. If audio or video is requested, it asks Factory.NativeFactory.CreateMediaStream for a stream built from ConfigToConstraints. The only failure it knows about is a null stream. In that case it stores one fixed message, which says no audio or video device satisfies the configuration. ConfigToConstraints copies every width and height value that is not -1 into the MediaConstraints. It does no sanity check at all.

So the native layer receives whatever numbers the caller typed. Take a config with Video true, MinWidth 1280 and MaxWidth 640. Today minWidth becomes 1280 and maxWidth 640. No device can meet that, so CreateMediaStream probably returns null. The state becomes Failed, and GetConfigurationError returns "Failed to create a local media stream. No audio or video device found that satisfies the given configuration." The text sends the user looking at cameras, when the real fault is two swapped numbers in their own config. The same happens with IdealWidth 0, or a MinHeight of -2 that was meant to be the -1 "unset" marker. Both go through unchanged, because only the exact value -1 is treated as unset.

What I want is a check that runs before any native call. It should fail the configuration with a message that names the dimension, which bound is wrong, and the values involved. A config that passes the check takes exactly the current path. The "no device found" message stays for the case it actually describes: a valid request that the native factory could not meet.

The check belongs inside Configure, not in the caller. Configure is the one place where the state machine moves from InProgress to Successful or Failed, and the doc comment promises that it ends in one of those before returning. A validation failure fits that contract directly. The state becomes Failed and the error text is kept, just as for a native failure, and GetConfigurationState and GetConfigurationError report it without any new API. Throwing an exception would break that contract, and callers written against the state and error pair would be surprised.

Validation happens only when config.Video is true. Width and height only make sense for video, and ConfigToConstraints sets constraints.video from config.Video, so the dimensions are meaningless otherwise. An audio-only caller that happens to leave odd dimension values in its config works today. Rejecting it now would break a caller that is passing something usable. The documented case of neither audio nor video also stays Successful with no local stream, because the check returns nothing when Video is false.

The rules per dimension are as follows. Each of min, ideal and max must be either the unset marker or strictly positive. When min and max are both set, min must not exceed max. When ideal is set, it must not fall below a set min or above a set max. Equality passes everywhere, so MinWidth 640 with IdealWidth 640 and MaxWidth 640 stays valid. Width is checked before height, and each returns the first problem found, so the message always describes exactly one concrete fault. I keep the checks for non-positive values ahead of the ordering checks. That way a stray 0 is reported as a bad value instead of as a confusing ordering problem.

I also want the -1 marker in one place. ConfigToConstraints compares against the literal -1 six times, and the new check needs the same notion of "unset". If the two ever disagreed, a value could pass validation and still be treated differently in the constraints. So I introduce a private constant for the marker and use it in both. The doc comment of ConfigToConstraints gets updated to refer to it, and to say that it expects a config that has already been checked. The constant is private, so nothing outside the class can depend on its name. The value -1 itself does not change, so every existing config means what it meant before.

The error text has to flow into mConfigurationError. Today that field is assigned a literal in the failed branch. I change it to take a local error string, which is set either by the validation or by the null-stream branch. The null-stream branch sets it to the exact same sentence as before, character for character, so that message stays identical for callers who compare against it or show it. The comment about the text being kept until ResetConfiguration still holds and stays in place.

When validation fails, no native stream is requested at all. mLocalStream is already null at that point because DisposeLocalStream ran at the start, so CreatePeer adds no stream to new peers. That matches the state after a native failure. mConfig is still assigned the rejected config, as it is today for any failed Configure. I leave that alone, since it is outside what this task asks for.

One subtle point about the error field: a later successful Configure does not clear mConfigurationError. That is the documented behaviour, since only ResetConfiguration clears it. I keep it and do not touch ResetConfiguration. Callers probably reset between attempts already, because the old failure text would otherwise linger today as well.

With the example above, the config with Video true, MinWidth 1280 and MaxWidth 640 now never reaches the native factory. The state is Failed and the error reads "Invalid configuration: min width 1280 is larger than max width 640." With Video true and IdealHeight 0, the error reads "Invalid configuration: ideal height must be positive or -1 but is 0." A config with Audio true, Video false and MinWidth 1280, MaxWidth 640 goes through as before. Only audio is requested, and the outcome depends on the native factory alone. A video config with IdealWidth 1280, MaxWidth 1920 and everything else -1 passes the check. Its constraints are built exactly as today, with idealWidth 1280 and maxWidth 1920 set and the rest at their defaults.

I also add a short summary to GetConfigurationError. It says that a config failure names the faulty width or height value, and that the text persists until ResetConfiguration. The doc comment on Configure gets a sentence saying that video dimensions are checked first and that an inconsistent config fails without requesting a native stream.

Assigning constructor, CreatePeer, TryGetFrame and disposal logic are not involved. The one known caller, which constructs a NativeMediaNetwork, keeps compiling unchanged, because no public signature moves.

Tests should pin down several things. A video config with min above max, or ideal outside the bounds, in either dimension, ends Failed with the matching message and without calling the native factory. Zero and negative values other than -1 are rejected with the "must be positive" text. Equal min, ideal and max pass. Audio-only configs with inconsistent dimensions are not rejected. An empty config still ends Successful with no local stream. The null-stream failure still reports the original sentence. Width problems take precedence over height problems when both are present.

@@ -12,6 +12,12 @@
         RTCMediaStream mLocalStream;
         FrameBuffer mLocalFrameBuffer = new FrameBuffer();
 
+        /// <summary>
+        /// Marks an optional width or height value of a MediaConfig as unset. Unset values are
+        /// neither validated nor passed on to the native constraints.
+        /// </summary>
+        private const int UNSET = -1;
+
         MediaConfigurationState mConfigurationState;
         string mConfigurationError;
 
@@ -24,7 +30,9 @@
         /// <summary>
         /// The previous local stream is disposed first. The state then ends as Successful or Failed
         /// before returning. With neither audio nor video requested, the state is Successful and
-        /// there is no local stream.
+        /// there is no local stream. If video is requested, the width and height values are checked
+        /// first. An inconsistent config fails with an error describing the faulty value and no
+        /// native stream is requested.
         /// </summary>
         public void Configure(MediaConfig config)
         {
@@ -33,7 +41,12 @@
             mConfigurationState = MediaConfigurationState.InProgress;
 
             bool failed = false;
-            if ( config.Audio || config.Video)
+            string error = ValidateConfig(config);
+            if (error != null)
+            {
+                failed = true;
+            }
+            else if ( config.Audio || config.Video)
             {
                 mLocalStream = Factory.NativeFactory.CreateMediaStream(ConfigToConstraints(config));
                 if (mLocalStream != null)
@@ -45,6 +58,7 @@
                 else
                 {
                     failed = true;
+                    error = "Failed to create a local media stream. No audio or video device found that satisfies the given configuration.";
                 }
             }
 
@@ -53,7 +67,7 @@
                 SLog.L("MediaConfigurationState.Failed");
                 mConfigurationState = MediaConfigurationState.Failed;
                 // The error text is kept until ResetConfiguration clears it.
-                mConfigurationError = "Failed to create a local media stream. No audio or video device found that satisfies the given configuration.";
+                mConfigurationError = error;
             }
             else
             {
@@ -68,6 +82,10 @@
             return mConfigurationState;
         }
 
+        /// <summary>
+        /// Describes why a Configure call failed. A rejected config names the faulty width or
+        /// height value. The text is kept until ResetConfiguration clears it.
+        /// </summary>
         public string GetConfigurationError()
         {
             return mConfigurationError;
@@ -80,35 +98,36 @@
         }
 
         /// <summary>
-        /// A value of -1 means unset, so that constraint keeps its MediaConstraints default. For
-        /// example, MinWidth -1 with MaxWidth 1280 only limits the maximum width.
+        /// A value of UNSET (-1) means unset, so that constraint keeps its MediaConstraints default.
+        /// For example, MinWidth -1 with MaxWidth 1280 only limits the maximum width. Expects a
+        /// config that already passed ValidateConfig.
         /// </summary>
         private MediaConstraints ConfigToConstraints(MediaConfig config)
         {
             MediaConstraints constraints = new MediaConstraints();
             constraints.audio = config.Audio;
             constraints.video = config.Video;
-            if (config.IdealWidth != -1)
+            if (config.IdealWidth != UNSET)
             {
                 constraints.idealWidth = config.IdealWidth;
             }
-            if (config.IdealHeight != -1)
+            if (config.IdealHeight != UNSET)
             {
                 constraints.idealHeight = config.IdealHeight;
             }
-            if (config.MinWidth != -1)
+            if (config.MinWidth != UNSET)
             {
                 constraints.minWidth = config.MinWidth;
             }
-            if (config.MinHeight != -1)
+            if (config.MinHeight != UNSET)
             {
                 constraints.minHeight = config.MinHeight;
             }
-            if (config.MaxWidth != -1)
+            if (config.MaxWidth != UNSET)
             {
                 constraints.maxWidth = config.MaxWidth;
             }
-            if (config.MaxHeight != -1)
+            if (config.MaxHeight != UNSET)
             {
                 constraints.maxHeight = config.MaxHeight;
             }
@@ -119,6 +138,64 @@
                 constraints.videoDeviceName = config.VideoDeviceName;
             }
             return constraints;
+        }
+
+        /// <summary>
+        /// Checks the video dimensions of the config before any native call is made. Returns null
+        /// if the config is usable or a description of the first problem found. Width is checked
+        /// before height. Dimensions are only checked if video is requested as they are ignored
+        /// otherwise.
+        /// </summary>
+        private string ValidateConfig(MediaConfig config)
+        {
+            if (config.Video == false)
+            {
+                return null;
+            }
+            string error = ValidateDimension("width", config.MinWidth, config.IdealWidth, config.MaxWidth);
+            if (error == null)
+            {
+                error = ValidateDimension("height", config.MinHeight, config.IdealHeight, config.MaxHeight);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Each value must be UNSET or positive. Set values must satisfy min <= ideal <= max, where
+        /// bounds that are UNSET are not checked. Equal values are allowed.
+        /// </summary>
+        private string ValidateDimension(string dimension, int min, int ideal, int max)
+        {
+            if (IsInvalidValue(min))
+            {
+                return "Invalid configuration: min " + dimension + " must be positive or " + UNSET + " but is " + min + ".";
+            }
+            if (IsInvalidValue(ideal))
+            {
+                return "Invalid configuration: ideal " + dimension + " must be positive or " + UNSET + " but is " + ideal + ".";
+            }
+            if (IsInvalidValue(max))
+            {
+                return "Invalid configuration: max " + dimension + " must be positive or " + UNSET + " but is " + max + ".";
+            }
+            if (min != UNSET && max != UNSET && min > max)
+            {
+                return "Invalid configuration: min " + dimension + " " + min + " is larger than max " + dimension + " " + max + ".";
+            }
+            if (ideal != UNSET && min != UNSET && ideal < min)
+            {
+                return "Invalid configuration: ideal " + dimension + " " + ideal + " is smaller than min " + dimension + " " + min + ".";
+            }
+            if (ideal != UNSET && max != UNSET && ideal > max)
+            {
+                return "Invalid configuration: ideal " + dimension + " " + ideal + " is larger than max " + dimension + " " + max + ".";
+            }
+            return null;
+        }
+
+        private static bool IsInvalidValue(int value)
+        {
+            return value != UNSET && value <= 0;
         }
 
         /// <summary>
